The arachnid walks on at full speed the instant its attack ends, so the player gets no opening to strike back. Let designers give each enemy an optional pause after an attack before it walks again. Enemies without a pause set must behave as they do now.

Attack sets the "attack" bool on the animator and drops speed to 0. The ResetAttack animation event clears the bool and puts walkspeed straight back into speed. The end of the clip and the return to full walking speed are therefore the same moment, and the only way to leave a gap today is to lengthen the animation itself. I want the gap to be a number on the component, next to walkspeed, so that it can differ per enemy.

I add a public float, attackRecovery, in seconds, which defaults to 0. ResetAttack still clears the animator bool at once, because holding it true could let the attack play again. It then either restores the speed directly or schedules that step with Invoke. A countdown ticked every frame would also work, but it needs extra state for something that happens once per attack. Invoke also follows scaled game time, so the pause stretches with slow motion. One thing to check in the editor is which clip plays during the pause: with the bool already false, it is probably the walk cycle on the spot.

The case that needs care is a second Attack during the pause. The pending resume would then fire in the middle of the new attack and set the enemy walking, so Attack cancels it before setting speed to 0. If the enemy dies during the pause, the resume still writes walkspeed into speed. That should be harmless as long as movement is gated on the dead flag, which is worth confirming.

With walkspeed 3 and no pause set, ResetAttack gives speed 3 immediately, both now and afterwards. With a pause of 1.5, the present code has no way to wait, while the new code leaves speed at 0 and sets it to 3 about 1.5 seconds later. A test should pin down both cases, plus a second Attack inside the pause leaving speed at 0 after the first delay has run out. The sensor's call to Attack stays as it is.

@@ -16,6 +16,8 @@
 {
     public float speed;
     public float walkspeed;
+    // Seconds the enemy stands still after an attack before it walks again; 0 means no pause.
+    public float attackRecovery = 0f;
     public Transform endPos;    
 
     public BoxCollider bc;
@@ -107,7 +109,10 @@
     public void Attack()
     {
         anim.SetBool("attack", true);
-        // Speed stays at 0 until the ResetAttack animation event restores walkspeed.
+        // A pause left over from the previous attack must not restart the walk during this one.
+        CancelInvoke(nameof(ResumeWalk));
+        // Speed stays at 0 until the ResetAttack animation event has fired and attackRecovery
+        // has passed.
         speed = 0f;
     }
 
@@ -115,6 +120,19 @@
     public void ResetAttack()
     {
         anim.SetBool("attack", false);
+
+        if (attackRecovery > 0f)
+        {
+            Invoke(nameof(ResumeWalk), attackRecovery);
+        }
+        else
+        {
+            ResumeWalk();
+        }
+    }
+
+    private void ResumeWalk()
+    {
         speed = walkspeed;
     }
 
